A DataId can be joined below another one, and its leading segments can be cut off, but nothing leads back up the hierarchy. Code that holds "a\b\c" and wants its container "a\b", or every container above it, has to slice the segment list by hand and decide for itself what happens at the top. Let callers ask an id for the id that contains it, and for all containing ids from nearest to outermost, without an empty id among them. An id with a single segment, or none, should have an empty container. Existing results must not change.

A DataId stands for a hierarchical path, yet it only works downwards. GetSubpart takes a root and a full id and skips as many leading segments as the root has, so it answers what lies below a known root. The opposite question, which id contains this one, has no answer here. A caller has Path and Leaf, so it can take all segments but the last and build a new id from them, but each caller then has to settle the top of the hierarchy alone.

The need is real enough, because ids in this program name properties inside collections inside documents, and change handling already compares what remains below a property id with the Leaf of a changed id. Finding the nearest container that something is registered for is probably the next such question. I want two operations: GetParent for one step up, and GetAncestors for the whole chain, nearest first.

I make both static and put them beside GetSubpart, which has the same shape: ids in, id out. An instance property called Parent would read well, but an empty id's parent is again an empty id, so anything that walks public properties by reflection could descend forever. A static method avoids that. It also cannot take over a call to an extension method of the same name written on an instance, should one exist.

GetParent works on Path and not on the joined string. Cutting the string at the last delimiter looks cheaper, but the segment form of an id may hold a segment that itself contains a delimiter, and then the string no longer tells where the segments end. With Path, the segment left out is always exactly Leaf. The price is a subtlety worth knowing: an id made from the segments "a" and "b\c" has the parent "a", while one made from the string "a\b\c" has the parent "a\b", although the two ids are equal by their joined string.

Take "a\b\c". At present GetSubpart with the root "a\b" gives "c", but the caller must already hold "a\b". With the new methods GetParent keeps the first two of three segments and returns "a\b", and GetAncestors yields "a\b" and then "a". For plain "a", GetParent keeps zero segments and returns an id whose path is the empty string, and GetAncestors yields nothing.

The top needs care. Empty is built from the empty string, and splitting that gives one empty segment, not zero. If GetParent returned Empty for "a", passing that result to GetSubpart as the root would skip one segment and lose the "a". So I return an id with no segments, which is equal to Empty but makes GetSubpart give back "a". GetSubpart already produces such an id when root and full id have equally many segments, so this is no new kind of value. The difference deserves a comment on Empty, since anyone reading Path[0] of a parent must first check that it is not empty.

GetAncestors stops at the first parent whose path is empty and leaves it out. Each step drops a segment, so the walk always ends. It also covers an id with a leading delimiter: "\a" has the segments "" and "a", its parent is an empty path, and it has no ancestors. The sequence is lazy, so a caller that stops at the nearest match builds no more ids than it needs. The summary at the top says where instances come from, so it has to name the two new sources.

Tests should pin the parent and the ancestor order for "a\b\c", the empty results for "a" and Empty, the "\a" case, and the segment that contains a delimiter. One more should check that GetSubpart of an id's parent and the id itself gives a path equal to Leaf, for one segment as well as several, because that is what the choice at the top protects.

@@ -1,8 +1,9 @@
 /*
  * Represents a hierarchical identifier as a backslash-separated path. It keeps the segment list,
  * the last segment, the joined string and that string's characters. Instances come only from
- * Create, Join or GetSubpart, because both constructors are private. The string form is split on
- * the delimiter, while the segment form is joined with it. Equality and hashing use the joined
+ * Create, Join, GetSubpart, GetParent or GetAncestors, because both constructors are private.
+ * GetParent and GetAncestors lead back up the path, segment by segment. The string form is split
+ * on the delimiter, while the segment form is joined with it. Equality and hashing use the joined
  * string.
  */
 using Seldavio.Toolbox.Objects;
@@ -19,6 +20,10 @@
     {
         internal const char DELIMITER_CHAR = '\\';
         internal static readonly string DELIMITER = DELIMITER_CHAR.ToString();
+        /// <summary>
+        /// Id with an empty path. Its Path holds one empty segment, while the id that GetParent
+        /// returns at the top of the hierarchy holds none. Both are equal.
+        /// </summary>
         public static readonly DataId Empty = new DataId(string.Empty);
 
         readonly string fullpath;
@@ -48,6 +53,34 @@
             // Drops as many leading segments of fullPath as rootPart has, e.g. root "a\b" and full
             // "a\b\c" give "c".
             return new DataId(fullPath.Path.Skip(rootPart.Path.Count).ToArray(), null);
+        }
+
+        /// <summary>
+        /// Returns the id that contains the given one, e.g. "a\b\c" gives "a\b".
+        /// The result equals Empty when id has no more than one segment.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static DataId GetParent(DataId id)
+        {
+            // At the top this has no segments at all, unlike Empty. That way
+            // GetSubpart(GetParent(id), id) gives the leaf for a single segment too.
+            return new DataId(id.Path.Take(id.Path.Count - 1).ToArray(), null);
+        }
+
+        /// <summary>
+        /// Returns all ids that contain the given one, nearest first, e.g. "a\b\c" gives "a\b"
+        /// and "a". Neither id itself nor an empty id is part of the result.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static IEnumerable<DataId> GetAncestors(DataId id)
+        {
+            // Every step drops one segment, so an empty path is always reached.
+            for(DataId parent = GetParent(id); parent.fullpath.Length != 0; parent = GetParent(parent))
+            {
+                yield return parent;
+            }
         }
 
         public static DataId Create(string path)
@@ -92,6 +125,9 @@
 
         public IReadOnlyList<string> Path { get; }
 
+        /// <summary>
+        /// Last segment of Path, the one that GetParent leaves out. Empty when there are no segments.
+        /// </summary>
         public string Leaf { get; }
         public override int GetHashCode() => fullpath.GetHashCode();
         public override string ToString() => fullpath;
